When the current device does not support a channel's modulation type, GetIndex answers with the first position, the same as a real match there. Callers use that number to pick signal thresholds, so a QAM channel can be judged by the limits of an unrelated mode such as VSB8. For an unsupported QAM mode, GetIndex should give the position of the supported QAM mode with the smallest constellation at least as dense, and the earlier entry on a tie. Supported modes, unsupported modes with no such match, and unlisted device types must keep today's answers.

GetIndex fetches the mode list of the current device and hands it to arrayLookup, which walks the list and returns the position of the first equal entry. If nothing matches, arrayLookup returns 0, and its comment admits that this is the same result as a match at position 0. GetIndex passes the number on as it is, so a caller cannot tell that the mode was never found.

That matters because of what callers do with the number. The main form uses it directly as an index into settings.thresholds to clone the alarm thresholds, and also passes it to AdjustMerThresholds. The toolbar code indexes localThresholds the same way. A wrong position is therefore not a cosmetic slip: it selects another mode's limits without any sign that something went wrong.

Suppose the device's list runs VSB8, QAM64B, QAM256B, NTSC, and the channel is QAM64A. Today arrayLookup finds no equal entry and returns 0, so the channel is measured against the VSB8 limits, although the list holds a 64-point QAM mode at position 1. With the new lookup GetIndex returns 1. The annex differs, but the constellation is the same, and the constellation largely decides how much MER a signal needs.

The obvious alternative is to return -1 for any unsupported mode, as GetIndex already does when the device has no list. That would be more honest as a pure lookup, but callers put the result straight into an array index, so a wrong threshold would become an IndexOutOfRangeException. Throwing from GetIndex has the same drawback. I want a usable position, just a better chosen one, so the -1 for a missing match stays inside the private arrayLookup, where GetIndex can act on it.

Matching only equal constellation sizes would be simpler, but it leaves gaps. With the same example list, QAM128A has no 128-point partner and would still land on VSB8. I prefer the smallest constellation that is at least as dense, which gives QAM256B at position 2. Going up rather than down is deliberate: a denser constellation needs a cleaner signal, so its limits are probably the stricter ones, and an early alarm is the safer mistake. By the same rule QAM16A and QAM32A both resolve to QAM64B at position 1.

To compare modes I need their constellation sizes, and the enum values themselves promise nothing about that. A small switch beside IsQamA, written in the same style, maps the annex A, B and C names to 16, 32, 64, 128 or 256 and everything else to 0. Parsing the number out of the description or the enum name would be shorter, but it would tie threshold selection to display text, and I do not want a wording change to alter alarm behaviour.

The zero for other modes needs care. If the requested mode is not QAM, the search must not treat zero as a size to match, so the condition also requires the wanted size to be above 0. An absent COFDM therefore still gives 0, as now. When the wanted mode is QAM, non-QAM entries are skipped naturally, since a size of 0 is never at least 16. If a list holds no QAM entry that is dense enough, the best position keeps its starting value of 0, which is also today's answer.

Ties need a fixed rule as well. A list could hold several 64-point modes from different annexes, and the strict comparison against the best size so far keeps the earliest of them. An exact match never reaches this step, because arrayLookup runs first and any position from 0 upwards is returned unchanged. NTSC in the example list still gives 3, and VSB8 still gives 0, this time as a genuine match. A device without a list still yields -1 before any search starts.

Some comments have to move with the behaviour. The summary of GetIndex speaks of a device index, while the method returns a position within the list, so I correct that and describe the fallback there. The note in the mode list that explains what GetIndex returns should mention the closest QAM entry too. The remark about unsupported modes returning 0 in arrayLookup goes away, since that method now reports absence as -1. No public signature changes, so callers compile as they are.

Tests should set DemodType and then call GetIndex. They should pin a supported mode to its own position, an unsupported 64-point annex A mode to the 64-point entry, QAM128A to the 256-point entry, and an unsupported non-QAM mode to 0. An unlisted device type should still give -1. It also remains to be checked that AutoInspect, which stores the result as modeIndex, uses it for thresholds or limits like the other callers; that is probably so, and then it gains the same correction.

@@ -28,8 +28,9 @@
             get
             {
                 // A new array is returned on each read, so callers may modify the result without
-                // affecting later lookups. The position in this array is what GetIndex returns,
-                // not the device index noted beside each entry.
+                // affecting later lookups. GetIndex returns a position in this array, that of the
+                // closest QAM entry if a QAM mode is absent, and not the device index noted beside
+                // each entry.
                 return new[]
                 {
                     ModulationType.VSB8,                    // device index: 0
@@ -178,7 +179,7 @@
         }
 
         /// <summary>
-        /// Performs a search for the demodulation mode.
+        /// Returns the position of the demodulation mode in the array, or -1 if it is absent.
         /// </summary>
         private static int arrayLookup(ModulationType[] array, Solvelix.Products.VelnoTra.Settings.Types.ModulationType value)
         {
@@ -190,21 +191,48 @@
                     return i;
                 }
             }
-            // A mode that is unsupported returns 0, which is the same result as a match at
-            // position 0, for example None on the DTU-134.
-            return 0;   // Return the first index if its not supported for that device type
-        }
-
-        /// <summary>
-        /// Returns the device index of a given modulation type.
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the closest QAM mode to one that the array lacks: the smallest
+        /// constellation at least as dense, or the first position if there is none.
+        /// </summary>
+        private static int closestQam(ModulationType[] array, ModulationType value)
+        {
+            int wanted = constellationSize(value);
+            int best = 0;
+            int bestSize = int.MaxValue;
+            for (int i = 0; i < array.Length; i++)
+            {
+                int size = constellationSize(array[i]);
+                // The strict comparison with bestSize keeps the earlier entry on a tie.
+                if (wanted > 0 && size >= wanted && size < bestSize)
+                {
+                    best = i;
+                    bestSize = size;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the position of a given modulation type in the current device's list.
         /// </summary>
         /// <param name="modType">The modulation type to search for.</param>
         public static int GetIndex(ModulationType modType)
         {
-            // Returns the position within the current device's list, or -1 when the device type is
-            // not one of the listed ones.
+            // Returns -1 when the device type is not one of the listed ones. Callers index their
+            // thresholds with the result, so an unsupported mode gets the closest QAM entry, or
+            // the first entry when no QAM entry fits.
             ModulationType[] modes = ModesFor(DemodModeManager.m_deviceType);
-            return modes == null ? -1 : arrayLookup(modes, modType);
+            if (modes == null)
+            {
+                return -1;
+            }
+
+            int index = arrayLookup(modes, modType);
+            return index < 0 ? closestQam(modes, modType) : index;
         }
 
         /// <summary>
@@ -223,6 +251,32 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of constellation points of a QAM mode, or 0 for any other mode.
+        /// </summary>
+        private static int constellationSize(ModulationType modType)
+        {
+            switch (modType)
+            {
+                case ModulationType.QAM16A:
+                    return 16;
+                case ModulationType.QAM32A:
+                    return 32;
+                case ModulationType.QAM64A:
+                case ModulationType.QAM64B:
+                case ModulationType.QAM64C:
+                    return 64;
+                case ModulationType.QAM128A:
+                    return 128;
+                case ModulationType.QAM256A:
+                case ModulationType.QAM256B:
+                case ModulationType.QAM256C:
+                    return 256;
+                default:
+                    return 0;
             }
         }
 
